The step pages can count and list line stops only by user, task type and state. Anyone chasing a single cause, such as one missing part, has to open the stops one after another to find those that share it. Let the pending task counts, the count of open stops at a state and the list of a user's task stops each be narrowed to one stop reason. Pages also need to know which reasons occur on the open stops at a state, both overall and among a user's tasks of a type. Existing calls must give what they give today.

The queries behind the step pages know a stop by its state, by whether it is closed and by who holds a task on it. GetPendingTaskCount groups a user's tasks by TaskState for one task type and one CurrState. GetStopCountByCurrState counts the open stops at a state. GetTaskStops lists the stops where a user holds a task and whose ID contains a search text. None of the three has a parameter for the reason a line stopped.

The data for it is already within reach. The reasons query joins L_StopReasonMemo, which ties a LineStopID to a StopReasonID, to L_StopReason, which carries the name and the kind. What is missing is a way to turn that link round: from one reason to the stops that have it, inside the counts and the list.

GetTaskStops does take a free SQL condition, so a page could write the reason test there itself. That would put knowledge of L_StopReasonMemo into every page that wants it, and it would do nothing for the two counts, which accept no condition. I prefer to hold the test once, in StopReasonTableAdapter, where the other SQL over that table lives, and let all three queries use it.

The form of the test matters. A plain join to L_StopReasonMemo would multiply rows if a stop ever carried the same reason twice, and both COUNT(*) and the list would then be too high or show repeats. An EXISTS subquery only answers yes or no for each stop, so it cannot change how many rows a stop yields. HasReasonSql therefore returns an EXISTS condition over the alias s, with the parameter index passed in, because the reason's ID falls at a different position in each query.

For the entry points I choose overloads with a required stopReasonID instead of an optional parameter on the present methods. These adapters are probably also bound by name and parameter list from page markup, and such binding can fail when a signature grows, even if ordinary C# calls still compile. With overloads the present signatures stay exactly as they are, and the type of the extra argument decides which one a call reaches.

The pending count is the one place where the condition has to go into the middle of the statement, before GROUP BY. I do not want two copies of that long SELECT to drift apart, so a private FillPendingTaskCount takes the extra condition and the values. GetPendingTaskCount("u1", 2, 3) passes an empty condition, so its text still runs from s.IsClosed = FALSE straight into GROUP BY t.TaskState, with the values u1, 2 and 3. With a fourth argument of 7, AND EXISTS (... m.StopReasonID = @p3) stands between the two and 7 is the fourth value.

The stop count is simpler. Its present statement has no alias, while the reason test refers to s, so the narrowed version names the table s and qualifies its columns. GetStopCountByCurrState(3) still counts every open stop at state 3. GetStopCountByCurrState(3, 7) counts only those among them that have reason 7, with the reason as @p1. I leave the present statement alone, since it is one short line and sharing it would gain little.

GetTaskStops needs the most care, because the condition a page passes already refers to its values as @p3, @p4 and so on. If the reason took @p3, every such condition would have to be renumbered. The overload therefore puts the reason after the caller's values. For the condition s.CurrState = @p3 with the value 4 and the reason 7, it hands on the values 4 and 7, and the test reads @p4. The full parameter list becomes the user, the task type, the search text, 4 and 7. If the condition has no values of its own, the reason is simply @p3.

The caller's condition also goes into parentheses before the reason test is joined on. A condition made of two alternatives with OR would otherwise bind the reason only to its last alternative, and stops without the reason would come back through the first. The overload then hands everything to the present method, so the task filter, the search and the order by LineStopID come from one statement. There is no ambiguity between the two: the fourth argument is a string in one and an int in the other, and neither converts to the other.

A filter is of little use if a page cannot tell which reasons are worth offering. GetStopReasonByCurrState returns the distinct reasons on the open stops at a state, which goes with the total count. GetStopReasonByTask returns those on the open stops at a state where the user holds a task of the type, which goes with the pending count and, in most cases, the list. Offering the first set on a user's own page would include reasons that lead to an empty result. Both return StopReasonID, StopReasonName and StopReasonTypeID, ordered by ID, and a reason shared by many stops appears once.

An unknown reason ID is not an error: the counts come back as no rows or as zero, and the list is empty, just as for a state that no stop is in. A stop with several reasons is found under each of them, so the narrowed counts added up over all reasons can exceed the count for the state. That is right for a question about one cause, but a page should not present the sum as a total.

Tests should use one open stop with reasons 7 and 8, one open stop with only 8, and one closed stop with 7, all at the same state. Reason 7 must count one stop, reason 8 two, and the unfiltered count must stay two. For the list, a case with an OR condition and a case with two values of its own should pin the parentheses and the parameter position. The reason lists should show 7 and 8 once each, and for a user with a task only on the second stop, just 8.

@@ -49,13 +49,35 @@
         /// </summary>
         public DataTable GetPendingTaskCount(string userID, int taskType, int currState)
         {
+            return FillPendingTaskCount("", userID, taskType, currState);
+        }
+
+        /// <summary>The same counts, over only the stops that have the stop reason.</summary>
+        public DataTable GetPendingTaskCount(string userID, int taskType, int currState, int stopReasonID)
+        {
+            return FillPendingTaskCount(" AND " + StopReasonTableAdapter.HasReasonSql(3), userID, taskType, currState, stopReasonID);
+        }
+
+        /// <summary>
+        /// Fills the counts. The values are the user, the task type and the state,
+        /// then those of the extra condition (empty, or SQL that starts with AND) from @p3 on.
+        /// </summary>
+        private static DataTable FillPendingTaskCount(string extraCondition, params object[] values)
+        {
             return DBHelper.Fill("SELECT t.TaskState, COUNT(DISTINCT t.LineStopID) AS TaskCount FROM L_TaskList t JOIN L_StopInfoDetail s ON s.LineStopID = t.LineStopID"
-                + " WHERE t.UserID = @p0 AND t.TaskType = @p1 AND s.CurrState = @p2 AND s.IsClosed = FALSE GROUP BY t.TaskState ORDER BY t.TaskState", userID, taskType, currState);
+                + " WHERE t.UserID = @p0 AND t.TaskType = @p1 AND s.CurrState = @p2 AND s.IsClosed = FALSE" + extraCondition + " GROUP BY t.TaskState ORDER BY t.TaskState", values);
         }
 
         public int GetStopCountByCurrState(int currState)
         {
             return Convert.ToInt32(DBHelper.Scalar("SELECT COUNT(*) FROM L_StopInfoDetail WHERE CurrState = @p0 AND IsClosed = FALSE", currState));
+        }
+
+        /// <summary>The number of open stops at the state that have the stop reason.</summary>
+        public int GetStopCountByCurrState(int currState, int stopReasonID)
+        {
+            return Convert.ToInt32(DBHelper.Scalar("SELECT COUNT(*) FROM L_StopInfoDetail s WHERE s.CurrState = @p0 AND s.IsClosed = FALSE"
+                + " AND " + StopReasonTableAdapter.HasReasonSql(1), currState, stopReasonID));
         }
 
         /// <summary>The e-mail addresses of the stop's members of a task type, separated by ";".</summary>
@@ -69,6 +91,14 @@
         {
             return DBHelper.Scalar("SELECT 1 FROM L_TaskList t JOIN L_StopInfoDetail s ON s.LineStopID = t.LineStopID WHERE t.LineStopID = @p0 AND t.UserID = @p1"
                 + " AND t.TaskType = @p2 AND s.IsClosed = FALSE", lineStopID, userID ?? "", taskType) != null;
+        }
+
+        /// <summary>The reasons that occur on the open stops at the state where the user holds a task of the type.</summary>
+        public DataTable GetStopReasonByTask(string userID, int taskType, int currState)
+        {
+            return DBHelper.Fill("SELECT DISTINCT r.StopReasonID, r.StopReasonName, r.StopReasonTypeID FROM L_TaskList t JOIN L_StopInfoDetail s ON s.LineStopID = t.LineStopID"
+                + " JOIN L_StopReasonMemo m ON m.LineStopID = s.LineStopID JOIN L_StopReason r ON r.StopReasonID = m.StopReasonID"
+                + " WHERE t.UserID = @p0 AND t.TaskType = @p1 AND s.CurrState = @p2 AND s.IsClosed = FALSE ORDER BY r.StopReasonID", userID ?? "", taskType, currState);
         }
     }
 
@@ -98,15 +128,46 @@
             return DBHelper.Fill(DetailSql + " WHERE s.LineStopID IN (SELECT LineStopID FROM L_TaskList WHERE UserID = @p0 AND TaskType = @p1)"
                 + " AND s.LineStopID LIKE '%' || @p2 || '%' AND " + condition + " ORDER BY s.LineStopID", all);
         }
+
+        /// <summary>
+        /// The same stops, but only those that have the stop reason. The condition's values
+        /// are still @p3, @p4, ...; the reason's ID comes after them.
+        /// </summary>
+        public DataTable GetTaskStops(string userID, int taskType, string search, int stopReasonID, string condition, params object[] values)
+        {
+            object[] withReason = new object[values.Length + 1];
+            values.CopyTo(withReason, 0);
+            withReason[values.Length] = stopReasonID;
+            // The parentheses keep an OR in the condition from passing by the reason.
+            string both = "(" + condition + ") AND " + StopReasonTableAdapter.HasReasonSql(values.Length + 3);
+            return GetTaskStops(userID, taskType, search, both, withReason);
+        }
     }
 
     public class StopReasonTableAdapter
     {
+        /// <summary>
+        /// SQL that is true if the stop under the alias s has a reason, whose ID is
+        /// the query's parameter at the index.
+        /// </summary>
+        internal static string HasReasonSql(int index)
+        {
+            return "EXISTS (SELECT 1 FROM L_StopReasonMemo m WHERE m.LineStopID = s.LineStopID AND m.StopReasonID = @p" + index + ")";
+        }
+
         /// <summary>The stop's reasons with their kind and description.</summary>
         public DataTable GetStopReasonByLineStopID(string lineStopID)
         {
             return DBHelper.Fill("SELECT m.LineStopID, m.StopReasonID, r.StopReasonName, r.StopReasonTypeID, m.StopReasonMemo FROM L_StopReasonMemo m"
                 + " JOIN L_StopReason r ON r.StopReasonID = m.StopReasonID WHERE m.LineStopID = @p0 ORDER BY m.StopReasonID", lineStopID ?? "");
+        }
+
+        /// <summary>The reasons that occur on the open stops at the state.</summary>
+        public DataTable GetStopReasonByCurrState(int currState)
+        {
+            return DBHelper.Fill("SELECT DISTINCT r.StopReasonID, r.StopReasonName, r.StopReasonTypeID FROM L_StopInfoDetail s"
+                + " JOIN L_StopReasonMemo m ON m.LineStopID = s.LineStopID JOIN L_StopReason r ON r.StopReasonID = m.StopReasonID"
+                + " WHERE s.CurrState = @p0 AND s.IsClosed = FALSE ORDER BY r.StopReasonID", currState);
         }
 
         public DataTable GetSupplierID(string lineStopID, int stopReasonID)
